New drops are named "Drop - n" from the number of drops the caller counts on the location. Once a drop has been deleted, that count no longer matches the numbers in use, so the next drop can repeat a name that is already taken. For example, a location left with "Drop - 1" and "Drop - 3" gets a second "Drop - 3". Names are how users tell drops apart in lists and exports, so a location should never end up with two drops of the same name. Where nothing clashes, names should stay exactly as they are today.

Both store paths name the drop the same way: the name is built inline as "Drop - " followed by dropCount + 1. The comment beside it in StoreDrop says so: a count of 2 gives "Drop - 3". The count comes from the caller. The data collection view model passes how many drops the location holds, and the demo seeding in DbUtils passes its loop index. Nothing in the store path checks the chosen name against what the location already holds.

That works while drops are only ever appended. It breaks as soon as one is removed from the middle. Take a location with "Drop - 1", "Drop - 2" and "Drop - 3". Delete "Drop - 2", leaving two drops, so the caller passes a count of 2. Today the new drop is called "Drop - 3", and the location now has two drops named "Drop - 3". The cause is that a count of drops is not the same as the highest number in use.

What I want is a name that is unique within the location. Where there is no clash, it should be the same name as today. So I start from dropCount + 1, as now, and raise the number until no stored drop on the location carries that name. In the example, "Drop - 3" is taken, so the drop becomes "Drop - 4". For an untouched location with drops 1 to 3 and a count of 3, "Drop - 4" is free at the first try, exactly as before. The existing test that stores two drops with counts 0 and 1 still gets "Drop - 1" and then "Drop - 2".

There is an alternative: parse the numbers out of the existing names and take the maximum plus one. I prefer not to. It depends on every name still following the pattern, and it behaves oddly when users have renamed drops. It also ignores dropCount, which would silently change what callers get today. Starting from the caller's number and only skipping taken names keeps the current contract and fixes the clash.

The check reads the location's drops through modelProvider.GetRalvitraDrops(locationId). UpdateLocationAverages already calls that method and treats the result as enumerable, so using it here adds no new assumption about the provider. I take the names into a HashSet with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic. I compare without regard to case because "drop - 3" and "Drop - 3" look like the same drop to a user. I skip null drops and empty names, and I trim stored names so that a stray space does not hide a clash. The loop always ends, because the set of taken names is finite and the number only grows.

The lookup has to happen before CreateRalvitraDrop. At that point the new drop is not yet in the store and cannot collide with itself. It sits where the name is assigned today, right after CreateDrop returns a non-null drop, so the early returns for missing settings or a null calculation still come first and behave as they do now. If the lookup throws, the existing catch reports the error and returns the drop object, which has not been written yet. That is the same kind of partial result the method already documents for a failure in the first insert.

The demo path gets the same treatment. Its summary says it follows the same steps as StoreDrop apart from equipment, averages and the license-free compaction update. Giving it a different naming rule would make that summary untrue. The seeding loop creates drops in order, so it never hits a clash, and its names are unchanged. The compaction and license lines stay exactly as they are.

I pull the loop and the name format into two private helpers, so the "Drop - " pattern lives in one place instead of being written twice inline. The helpers stay private because callers only need the result, and the public signatures of StoreDrop and StoreDemoDrop do not change. Every existing call compiles and passes the same arguments.

Some comments become inaccurate and need updating. The inline comment about one-based naming now needs to mention the skip. The StoreDrop summary should say the name is the first free number on the location. The file header should state that names are unique per location, since that is now part of what the store paths guarantee. The cost is one extra read of the location's drops per stored drop. That is small next to the several inserts and the averages read that already follow.

A test should pin down three cases. First, a location with "Drop - 1" and "Drop - 3" and a count of 2 gives "Drop - 4". Second, an empty location with a count of 0 still gives "Drop - 1". Third, a stored name differing only in case, such as "drop - 2" with a count of 1, is treated as taken, so the new drop becomes "Drop - 3". It is also worth asserting that the demo path names drops "Drop - 1" onward when seeded into an empty location.

@@ -5,7 +5,9 @@
  * insert the drop, its raw data, its settings and its measurements in an order that lets each row
  * carry the drop's id. Both return null when a settings record is missing or the calculation
  * yields nothing. On an exception they report the error and return the drop object as far as it
- * got, whose rows may be only partly written.
+ * got, whose rows may be only partly written. Each stored drop gets a name that is unique within
+ * its location: the number starts from the caller's drop count and skips any name already taken,
+ * so deleting a drop never leads to two drops with the same name.
  */
 using Ralvitra.Model.App;
 using Ralvitra.Model.Drop;
@@ -16,6 +18,7 @@
 using Ralvitra.Services.DeviceBluetoothLe.Device;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,7 +28,9 @@
     {
 
         /// <summary>
-        /// The equipment supplies the id and serial stored on the drop. After all rows are written,
+        /// The equipment supplies the id and serial stored on the drop. The drop is named
+        /// "Drop - n" with n the first number from dropCount + 1 upward that no drop on the
+        /// location already uses. After all rows are written,
         /// the location averages are refreshed. Compactions are recomputed only when AccountUtils
         /// reports a pro license for the device serial.
         /// </summary>
@@ -69,8 +74,10 @@
                 }
                 drop.EquipmentId = equipment.EquipmentId;
                 drop.EquipmentSn = equipment.DeviceSn;
-                // The name is one-based on dropCount: a count of 2 gives "Drop - 3".
-                drop.Name = $"Drop - {dropCount + 1}";
+                // The name is one-based on dropCount: a count of 2 gives "Drop - 3", unless the
+                // location already holds a drop of that name, in which case the next free number
+                // is used, so a deleted drop never leads to two drops with the same name.
+                drop.Name = await GetUniqueDropName(modelProvider, locationId, dropCount);
                 drop.RalvitraDropSettings = dSettings;
                 drop.LocationId = locationId;
                 // The drop is created first so that its RalvitraDropId exists for the raw data,
@@ -160,7 +167,8 @@
                 }
                 drop.EquipmentId = 0;
                 drop.EquipmentSn = "DEMO";
-                drop.Name = $"Drop - {dropCount + 1}";
+                // Named like StoreDrop: the first free "Drop - n" from dropCount + 1 upward.
+                drop.Name = await GetUniqueDropName(modelProvider, locationId, dropCount);
                 drop.RalvitraDropSettings = dSettings;
                 drop.LocationId = locationId;
                 await modelProvider.CreateRalvitraDrop(drop);
@@ -205,5 +213,32 @@
             location.AverageD = drops.Any() ? drops.Average(t => t.PeakD1) : 0;
             await modelProvider.SaveRalvitraLocation(location);
         }
+
+        /// <summary>
+        /// Returns "Drop - n" for the location, where n starts at dropCount + 1 and is raised until
+        /// no drop already stored on the location carries that name. Names are compared without
+        /// regard to case or surrounding spaces. With "Drop - 1" and "Drop - 3" stored and a count
+        /// of 2, "Drop - 3" is taken, so the result is "Drop - 4".
+        /// </summary>
+        private static async Task<string> GetUniqueDropName(IModelProvider modelProvider, int locationId, int dropCount)
+        {
+            var existing = await modelProvider.GetRalvitraDrops(locationId);
+            var takenNames = new HashSet<string>(
+                existing.Where(t => t != null && !string.IsNullOrEmpty(t.Name)).Select(t => t.Name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            int number = dropCount + 1;
+            string name = FormatDropName(number);
+            while (takenNames.Contains(name))
+            {
+                number++;
+                name = FormatDropName(number);
+            }
+            return name;
+        }
+
+        private static string FormatDropName(int number)
+        {
+            return $"Drop - {number}";
+        }
     }
 }
